The cheque selection window lists every sale cheque for the current scope and offers no way to narrow the list, so finding one among many means scrolling. Add a search box above the list, focused on opening, that narrows the rows as the user types, whichever displayed column the words are in and whichever Persian or Arabic keyboard is used. Show how many cheques are displayed out of the total. Enter in the box should take the current row, and Down should move to the list. When no row is current, nothing must be reported as chosen.

The window fills its grid once, in the Load handler, from chekoffrosh joined to person, narrowed only by whatever Cvariables.WhereAnbarOrShobe holds. After that the user is on their own: the only panel is a title, and the only way to return a cheque is to double-click a row. With a handful of cheques that is fine. With a few hundred, the user has to scroll and read to find one whose code or person they already know.

The need is a filter on the rows that are already there. Two forms, the one for worker payments and the one for purchase payments, open this window with a parameterless constructor and ShowDialog, so the constructor and the two static fields that carry the result have to keep their meaning. Everything I add can stay private to the form.

The first option is to extend the query and run it again on each keystroke. I decide against it. The text after the join comes from Cvariables.WhereAnbarOrShobe, and I would have to know whether it already holds a WHERE, or is sometimes empty, before I could attach another condition. It would also mean a database round trip per letter. The rows are already in memory, so hiding the ones that do not match is simpler and leaves the query alone.

For the match I look at every displayed column rather than naming particular ones. A user may remember the code, the date, the amount or the person, and one box should serve all of them. Hidden columns are left out, because an internal Id that happens to contain the typed digits would keep a row on screen for no reason the user can see. The typed text is split at spaces and each word must occur somewhere in the row, so part of a name and part of a date can be combined in any order.

Amounts need some care. A cell can hold 1250000 and display 1,250,000, and a user may type either. I therefore search the raw value and the formatted value together. With such a cell, typing 1250000 finds the row through the value and typing 1,250 finds it through the displayed text. Checking only one of the two would make the box look broken for half of the users.

The data is Persian, which brings a second trap. The same letter yeh or kaf has an Arabic and a Persian code point depending on the keyboard layout, and digits come in Latin, Persian and Arabic-Indic forms. Compared character by character, a name typed on one layout misses the same name stored from another. I fold both sides to one form before comparing: digits to Latin, the two letters to their Persian forms. Only the compared copies are folded; the cells keep what they hold.

Hiding rows interacts with the grid's current cell. A data-bound grid refuses to hide the row that holds the current cell, and whether DB.ShowData binds the grid or adds rows one by one is something I would have to check. Releasing the current cell before changing visibility is safe in both cases. Afterwards I put it back if its row is still displayed, and otherwise move to the first displayed row, so that Enter always has an obvious target when anything matches.

Sorting raises the same question. If the grid is bound, a click on a column header can rebuild the rows and bring the hidden ones back while the box still holds text. Applying the search again when the grid reports that it has been sorted covers that. For rows added by hand it changes nothing visible, since the same rows match as before.

A search with no matches leaves no current row, and this is where the present double-click handler becomes a real weakness. It sets Cvariables.chekFroshBool to true first and only then reads the Id from CurrentRow. If there is no current row the read throws, the empty catch swallows it, and the form stays open with the flag already raised. The existing comment says as much. Today that takes an empty list; with a filter, anyone can get there by typing a wrong word.

A concrete case: the list is empty and the user double-clicks a column header. Under the present lines chekFroshBool becomes true, IdchekFroshi keeps whatever it held before, and the window remains open. If the user then closes it, the calling form probably takes the flag at face value and uses an old Id. Under the new lines a missing current row returns at once, and neither field is touched. The Id is also read before the flag is set, so a cell without a value cannot raise the flag either.

Now the ordinary case, with three cheques coded 1041, 1042 and 2042, where the digits 042 occur in no other displayed cell. At present all three stay in view whatever the user does. With the box, the count starts at Shown: 3 of 3. Typing 042 leaves 1042 and 2042, the count reads Shown: 2 of 3, and the current row becomes 1042 if it was 1041 before. Enter then stores the Id of that row, raises the flag and closes, exactly as a double-click on it does. The same digits typed in Persian give the same two rows.

For the layout I put a separate strip under the title rather than squeezing the box into the title panel. Docking depends on the child order: the grid has to stay at index 0 so that it fills what remains, the strip comes next, and the title panel after it so that it takes the top edge first. The grid's designed size no longer matches exactly, but docking computes the real one. The grid's tab index moves from 1 to 2 so that the box comes before it.

Opening with the focus in the box is a small change of habit, because arrow keys pressed right after opening no longer go to the list. I think it is the right trade, since typing is the quickest way to a known cheque, but the keyboard path to the rows should not get longer than one key. Down in the box therefore hands the focus to the grid. Both Down and Enter are suppressed as key presses, so Enter does not cause the default beep.

A test should pin down the things that are easy to break: a word found only in the hidden Id column matches nothing, two words found in different columns match, an amount is found with and without separators, and Persian digits equal Latin ones. It should also check that clearing the box brings every row back, and that Enter and a double-click with no displayed rows leave chekFroshBool and IdchekFroshi as they were. The double-click on a normal row deserves one check too, since both callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Lists sale cheques from chekoffrosh joined to person, filtered by Cvariables.WhereAnbarOrShobe,
- * and returns the double-clicked row's Id through the static fields Cvariables.chekFroshBool and
- * Cvariables.IdchekFroshi before closing. CchapPishFrosh.Chap prints a pre-invoice by setting
+ * and returns the Id of the row taken by double-click, or by Enter in the search box, through the
+ * static fields Cvariables.chekFroshBool and Cvariables.IdchekFroshi before closing. The search box
+ * only hides loaded rows, it never queries again. CchapPishFrosh.Chap prints a pre-invoice by setting
  * Cvariables._ReportQuery and _ReportTable first, so both are in place before Fprint opens.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         private Panel panel1;
         private Label label1;
+        private Panel panelSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnId;
         private DataGridViewTextBoxColumn ColumnCod;
@@ -36,18 +41,104 @@
                                FROM chekoffrosh Chk LEFT JOIN person per ON chk.Personid = per.Id" +
                             Cvariables.WhereAnbarOrShobe;
             DB.ShowData(query, dataGridView1, "چک فروشی", 0);
+            ShowCount();
+            ActiveControl = txtSearch;
         }
         void  dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            TakeCurrentRow();
+        }
+        void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            // Sorting a bound grid rebuilds its rows, which makes the hidden ones visible again.
+            ApplySearch();
+        }
+        void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+        void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                TakeCurrentRow();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dataGridView1.Focus();
+            }
+        }
+        void TakeCurrentRow()
+        {
+            // An empty list or a search without matches leaves no current row: nothing is chosen.
+            if (dataGridView1.CurrentRow == null) return;
             try
             {
+                // Cell 0 is the hidden ColumnId. It is read before chekFroshBool is set, so a
+                // failed read reports no choice and the form stays open.
+                Cvariables.IdchekFroshi = dataGridView1.CurrentRow.Cells[0].Value.ToString();
                 Cvariables.chekFroshBool = true;
-                // Cell 0 is the hidden ColumnId. If this read throws, for example with no current
-                // row, chekFroshBool is already true and the form stays open.
-                Cvariables.IdchekFroshi = dataGridView1.CurrentRow.Cells[0].Value.ToString();
                 Close();
             }
             catch{}
+        }
+        void ApplySearch()
+        {
+            string[] words = NormalizeText(txtSearch.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A bound grid refuses to hide the row of the current cell, so that cell is released first.
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Visible = RowMatches(row, words);
+            }
+            if (current == null || !current.OwningRow.Visible) current = FirstShownCell();
+            dataGridView1.CurrentCell = current;
+            ShowCount();
+        }
+        DataGridViewCell FirstShownCell()
+        {
+            int row = dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row < 0 || column == null) return null;
+            return dataGridView1[column.Index, row];
+        }
+        void ShowCount()
+        {
+            lblCount.Text = "Shown: " + dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible) +
+                            " of " + dataGridView1.Rows.Count;
+        }
+        // True when every word occurs in some displayed column of the row.
+        static bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            string text = "";
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible) continue;
+                // The raw value finds an amount typed without separators, the formatted one with them.
+                text += NormalizeText(cell.Value + " " + cell.FormattedValue) + " ";
+            }
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+        // Persian and Arabic digits become Latin ones, Arabic yeh and kaf become the Persian letters.
+        static string NormalizeText(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') result.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') result.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u064A') result.Append('\u06CC');
+                else if (c == '\u0643') result.Append('\u06A9');
+                else result.Append(c);
+            }
+            return result.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +159,10 @@
             DataGridViewCellStyle feeStyle = new DataGridViewCellStyle();
             panel1 = new Panel();
             label1 = new Label();
+            panelSearch = new Panel();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
+            lblCount = new Label();
             dataGridView1 = new DataGridView();
             ColumnId = new DataGridViewTextBoxColumn();
             ColumnCod = new DataGridViewTextBoxColumn();
@@ -99,6 +194,43 @@
             label1.TabIndex = 0;
             label1.Text = "Sale cheques";
             label1.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // panelSearch
+            // 
+            panelSearch.Controls.Add(lblSearch);
+            panelSearch.Controls.Add(txtSearch);
+            panelSearch.Controls.Add(lblCount);
+            panelSearch.Dock = DockStyle.Top;
+            panelSearch.Location = new Point(0, 40);
+            panelSearch.Name = "panelSearch";
+            panelSearch.Size = new Size(800, 35);
+            panelSearch.TabIndex = 1;
+            // 
+            // lblSearch
+            // 
+            lblSearch.Location = new Point(10, 7);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(60, 21);
+            lblSearch.TabIndex = 0;
+            lblSearch.Text = "Search";
+            lblSearch.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // txtSearch
+            // 
+            txtSearch.Location = new Point(75, 7);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(300, 21);
+            txtSearch.TabIndex = 1;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            // 
+            // lblCount
+            // 
+            lblCount.Location = new Point(390, 7);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(200, 21);
+            lblCount.TabIndex = 2;
+            lblCount.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // dataGridView1
             // 
@@ -145,8 +277,9 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.ShowCellToolTips = false;
             dataGridView1.Size = new Size(800, 410);
-            dataGridView1.TabIndex = 1;
+            dataGridView1.TabIndex = 2;
             dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
+            dataGridView1.Sorted += new EventHandler(dataGridView1_Sorted);
             // 
             // ColumnId
             // 
@@ -212,7 +345,9 @@
             Name = "FchoiseCHEK";
             Text = "Select cheque";
             Load += new EventHandler(FchoiseCHEK_Load);
+            Controls.Add(panelSearch);
             Controls.SetChildIndex(panel1, 0);
+            Controls.SetChildIndex(panelSearch, 0);
             Controls.SetChildIndex(dataGridView1, 0);
             panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dataGridView1).EndInit();
